Every run of the host goes through the logo, patch and login scenes at fixed speed. The fades, the logo frames and the title image's fade each take half a second, and a scripted run that only wants a later scene has to sit through all of them. Let whoever starts the host shorten or lengthen these times together with one number in the environment variable HOST_INTRO_SCALE, where 0.1 means a tenth of the usual time. Without it, nothing changes. A value that cannot be used should be reported, and the usual times kept.

The opening scenes carry their times as literals. Logo, Patch and Login each set fadeTime to 0.5f on their FadeInOut, each of the three logo frames gets a time of 0.5f, and the title image's TweenAlpha has a duration of 0.5f. Nothing outside the source can alter any of them. The program starts by loading Logo, so a run meant to check something further on probably spends several seconds on waiting that tells it nothing.

The times only make sense moved together. If I shortened the fades alone, the logo frames would still add up to 1.5 seconds, and the title fade matters in its own right, because the end of that tween sends ActiveCollider, which is what lets the title be tapped. So I want one factor that multiplies all five places, not a separate setting for each. Multiplying also keeps the proportions between the fades and the frames, and it leaves each literal where a reader looks for the usual time.

For the way in, a public settable field would need some other part of the host to assign it before the first scene is built, and nothing would do so yet. An environment variable works from the shell or a script with no change to the caller. The host already calls Scenes.Load with just a scene name, and that signature can stay as it is. I read the variable once, into a static readonly field. Since the class has a static constructor, the field initialiser runs just ahead of that constructor's body, so the factor is settled before any scene is built.

The value needs limits. Zero is tempting as a way to say no waiting, but FadeInOut probably divides by its fadeTime, and I would have to check both it and the tween before trusting a zero. A negative number has no meaning here. I accept 0.01 to 10, which makes a fade as short as 0.005 seconds, in practice a single frame, and as long as 5 seconds for somebody who wants to watch it closely. Writing the test as two inclusive comparisons joined by "and" also turns away NaN, which the float parser can return, and infinity falls outside the upper limit.

Parsing has to use the invariant culture. Otherwise 0.1 could be misread or refused on a machine whose decimal separator is a comma, and the same script would behave differently from one machine to the next. A variable that is unset or empty means the factor 1 and prints nothing. Anything else that fails prints one line with the offending text and falls back to 1. I prefer that to an exception, because a throw during static initialisation would surface as a type initialisation failure and hide the simple cause. The printed line starts with the variable's name, not with the word scene, so it should not be mistaken for a scene announcement.

Two examples show the effect. With HOST_INTRO_SCALE set to 0.1, the present lines ignore it: the logo fade is 0.5 and the three frames last 1.5 seconds in all. Under the new lines the fade is 0.05 and the frames come to about 0.15 seconds. With the variable set to 0, the present lines again give 0.5 everywhere, and the new lines give 0.5 as well, but they also print that 0 is not a number from 0.01 to 10.

The logo's music stays as it is. Its Audio call takes 2f, which is probably the length of the clip and not a delay that anyone waits for, so scaling it would change the sound and not the waiting. The comment above the frames says each is shown for 0.5 s, which is only true at the default factor, so it has to mention the scale.

A test should pin down that with no variable the fades, frames and title tween are exactly 0.5, which holds because multiplying by 1 is exact. It should also cover a valid factor reaching all five places, both limits being accepted, and 0, a word and NaN each giving the message and the usual times. Because the factor is read once per process, each case needs its own host run.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public static class Scenes
 	{
+		const string IntroScaleVariable = "HOST_INTRO_SCALE";
+		const float MinIntroScale = 0.01f;
+		const float MaxIntroScale = 10f;
+
+		/// <summary>
+		/// Multiplies the fades and logo frames of the Logo, Patch and Login scenes. 1 keeps the
+		/// usual times, 0.1 makes them ten times shorter.
+		/// </summary>
+		static readonly float introScale = ReadIntroScale();
+
 		/// <summary>
 		/// The static constructor runs before Scenes is first used, at the latest when Start loads
 		/// Logo, so the alert builder is registered before any scene needs it.
@@ -56,23 +66,46 @@
 			End();
 		}
 
+		/// <summary>
+		/// Reads the scale from the environment. An unset variable means 1, and so does a value
+		/// that cannot be used, which is also printed.
+		/// </summary>
+		static float ReadIntroScale()
+		{
+			string text = Environment.GetEnvironmentVariable(IntroScaleVariable);
+			if (string.IsNullOrEmpty(text))
+			{
+				return 1f;
+			}
+			// The invariant culture keeps "0.1" the same number on every machine.
+			float scale;
+			if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale)
+				&& scale >= MinIntroScale && scale <= MaxIntroScale)
+			{
+				return scale;
+			}
+			Console.WriteLine(IntroScaleVariable + " " + text + " is not a number from 0.01 to 10, the usual times are kept");
+			return 1f;
+		}
+
 		static void Logo()
 		{
 			// First, so that the music's ControlBGM finds it.
 			Add<ZombieServer>(Root("ZombieServer"));
 			GameObject logo = Root("Logo");
-			Add<FadeInOut>(logo).fadeTime = 0.5f;
+			Add<FadeInOut>(logo).fadeTime = 0.5f * introScale;
 			Add<Logo>(logo);
 			GameObject sprite = Child(logo, "SpriteAnimation");
 			Add<UISprite>(sprite).spriteName = "logo0";
 			SpriteAnimation animation = Add<SpriteAnimation>(sprite);
-			// Three frames, logo0 to logo2, each shown for 0.5 s. The sprite starts on logo0.
+			// Three frames, logo0 to logo2, each shown for 0.5 s times the intro scale. The sprite
+			// starts on logo0.
 			animation.sprites = new SpriteAnimation.Element[3];
 			for (int i = 0; i < animation.sprites.Length; i++)
 			{
 				animation.sprites[i] = new SpriteAnimation.Element();
 				animation.sprites[i].spriteName = "logo" + i;
-				animation.sprites[i].time = 0.5f;
+				animation.sprites[i].time = 0.5f * introScale;
 			}
 			animation.bgm = Audio(sprite, 2f, true);
 		}
@@ -80,7 +113,7 @@
 		static void Patch()
 		{
 			GameObject patch = Root("Patch");
-			Add<FadeInOut>(patch).fadeTime = 0.5f;
+			Add<FadeInOut>(patch).fadeTime = 0.5f * introScale;
 			// The patch is given four bundle names by hand.
 			Add<Patch>(patch).fileNames = new string[] { "StageWave.unity3d", "StageWaveGold.unity3d", "StageWaveHard.unity3d", "StageWaveBoss.unity3d" };
 			GameObject ui = Root("UIPatch");
@@ -102,7 +135,7 @@
 		static void Login()
 		{
 			GameObject login = Root("Login");
-			Add<FadeInOut>(login).fadeTime = 0.5f;
+			Add<FadeInOut>(login).fadeTime = 0.5f * introScale;
 			Login script = Add<Login>(login);
 			// The agreement panel and the login panel both start inactive.
 			GameObject agreement = Child(login, "agreementUI", false);
@@ -125,7 +158,7 @@
 			// The title image fades in; its tween's end enables the tap, as the scene's tween does.
 			GameObject image = Child(title, "TitleImage", false);
 			TweenAlpha fade = Add<TweenAlpha>(image);
-			fade.duration = 0.5f;
+			fade.duration = 0.5f * introScale;
 			fade.ignoreTimeScale = false;
 			fade.eventReceiver = title;
 			fade.callWhenFinished = "ActiveCollider";
